Errors raised by a function column do not say which column is at fault. Reading one with nothing attached to ClientFunction fails with a bare NullReferenceException. Reading it for something that is not a data row gives a plain cast error, and the message for setting a value names no column. A column subclass that the designer cannot recreate by name is not reported at all. Each case should raise an ElredorSystemException that names the column and the cause, replacing the two runtime exceptions. Successful reads, null rows and exceptions thrown by handlers must behave as before.

A function column has no stored value, so every read depends on somebody having subscribed to ClientFunction. Both GetAttributeInfo and GetValue invoke the clientFunction delegate directly, and that delegate is null until the first handler is attached. The comment on the field even records the result: a NullReferenceException. With several such columns on one form, that exception gives no hint which of them was left unwired, although the column knows its own name at the moment it fails.

Take a column named Total with no handler. Today GetValue(row) ends in a NullReferenceException that mentions neither Total nor ClientFunction. Afterwards the same call raises an ElredorSystemException reading "Function column 'Total' has no handler attached to its ClientFunction event". GetAttributeInfo(row) has the same weakness and should give the same text, so I want one private method, EvaluateFunction, that both go through. Two copies of the check could drift apart, and the field comment can then point at a single place.

Returning null for an unwired column would be the quieter alternative, but it would make a forgotten subscription look like an empty value, and a missing handler is a programming mistake. SetValue already throws ElredorSystemException for misuse of the column, so I use that type throughout. The price is that code catching NullReferenceException or InvalidCastException around a read would no longer match. I think such code is unlikely, but it is a visible change and the task states it.

GetValue takes an object and casts it to ElredorDataRow. Passing the string "abc" to Total currently gives an InvalidCastException, which talks about types and not about the column. I test the type first and raise "Function column 'Total' can only be evaluated for an ElredorDataRow, not for System.String". A null component needs care: the cast lets null through today and the handler receives it, so the new test only rejects a component that is non-null and of the wrong type. The order also holds, since the cast is evaluated before the delegate is invoked now, and a wrong component on an unwired column will still be reported as the wrong component.

Exceptions that come out of a handler are a different matter. I could catch them in EvaluateFunction and wrap them with the column name, but that would change the type callers receive from their own code, and I only know ElredorSystemException to accept a message, so the inner exception could be lost. They therefore pass through untouched. EvaluateFunction copies the delegate to a local before testing it, so a handler being removed between the test and the call cannot bring the old exception back.

For SetValue the exception type is already right and only the text falls short. I keep its opening words and append the column, giving "Can not set values to Function columns: column 'Total' is read-only". Anything matching the start of the message still matches, while a comparison against the whole text would not.

The converter has the quietest failure. It looks up a public constructor taking one string on the runtime type of the value, and GetConstructor returns null when a subclass does not declare one, because constructors are not inherited. Nothing tests for that, so the null goes straight into the InstanceDescriptor, which as far as I know accepts it, and the trouble probably surfaces later in the designer serializer, far from its cause. Throwing right after the lookup, with the subclass type and the column name, says what has to be added. Types that do have the constructor get the same descriptor as before.

Tests should pin the unwired column through both read methods, checking the exception type and that the message contains the name. They should also cover a wrong component, a null component reaching the handler, a handler exception arriving with its own type, and a subclass without the string constructor. The data feature base class skips these columns by testing for ElredorClientFunctionColumn, and since the type itself does not change, that check is unaffected.

@@ -21,9 +21,10 @@
    public class ElredorClientFunctionColumn : ElredorDataColumn, IComponent, ICustomTypeDescriptor
    {
       /// <summary>
-      /// Multicast delegate behind ClientFunction, which reads invoke directly. At least one
-      /// handler must be attached first, because invoking a null delegate throws
-      /// NullReferenceException. With several handlers, only the last one's return value is used.
+      /// Multicast delegate behind ClientFunction, invoked only through EvaluateFunction. It is
+      /// null until a handler is attached, and a read in that state fails with an
+      /// ElredorSystemException that names the column. With several handlers, only the last
+      /// one's return value is used.
       /// </summary>
       private ElredorClientFunction clientFunction;
       private EventHandler disposedHandler;
@@ -136,20 +137,41 @@
       {
          // The function runs on every request and nothing is cached, so each call evaluates the
          // row again.
-         return new ElredorAttributeInfo(this.clientFunction(dataRow), false, false);
-      }
-
-      /// <summary>
-      /// The component has to be an ElredorDataRow, or the cast throws.
+         return new ElredorAttributeInfo(EvaluateFunction(dataRow), false, false);
+      }
+
+      /// <summary>
+      /// Runs the attached handlers for one row, and reports a column without any handler by name.
+      /// Exceptions thrown by a handler pass through unchanged.
+      /// </summary>
+      private object EvaluateFunction(ElredorDataRow dataRow)
+      {
+         ElredorClientFunction function = clientFunction;
+         if (function == null)
+         {
+            throw new ElredorSystemException("Function column '" + Name
+               + "' has no handler attached to its ClientFunction event");
+         }
+         return function(dataRow);
+      }
+
+      /// <summary>
+      /// The component has to be an ElredorDataRow, or an ElredorSystemException is thrown. A null
+      /// component is handed on to the function.
       /// </summary>
       public override object GetValue(object component)
       {
-         return clientFunction((ElredorDataRow)component);
+         if (component != null && !(component is ElredorDataRow))
+         {
+            throw new ElredorSystemException("Function column '" + Name
+               + "' can only be evaluated for an ElredorDataRow, not for " + component.GetType().FullName);
+         }
+         return EvaluateFunction((ElredorDataRow)component);
       }
 
       public override void SetValue(object component, object value)
       {
-         throw new ElredorSystemException("Can not set values to Function columns");
+         throw new ElredorSystemException("Can not set values to Function columns: column '" + Name + "' is read-only");
       }
 
       #region ICustomTypeDescriptor
@@ -266,6 +288,11 @@
             // The string constructor is looked up on the runtime type of value, so a subclass is
             // recreated through its own (string) constructor.
             ConstructorInfo ctor = value.GetType().GetConstructor(new Type[] { typeof(string) });
+            if (ctor == null)
+            {
+               throw new ElredorSystemException("Column '" + column.Name + "' can not be recreated by the designer: "
+                  + value.GetType().FullName + " has no public constructor that takes only the column name");
+            }
             object[] args = new object[] { column.Name };
             // Passing true for isComplete marks the constructor call as a full description of the
             // column.
